Failures in the aviso_delivery access code are reported unevenly. Marking an aviso as sent returns "OK" even when no row was updated, so a wrong a_id passes for success. A problem while preparing the connection escapes as an exception and is never logged, although later failures are logged and returned. Log entries also don't say which operation failed.

An update that touches no row should be logged and return a message other than "OK". Connection preparation failures should be logged and returned like other failures: error text from atualizaEnvio, null from listar. Entries should name the operation and its a_id or rows read.

The two methods share a contract that can be read from their catch blocks. atualizaEnvio hands back "OK" or the text of the exception, and listar hands back a list or null. In both, the failure goes through DB_Funcoes.gravaErro first. The trouble is that this contract holds for only part of each method, and in one case the success value is simply wrong.

The wrong success value is the most serious point. atualizaEnvio calls ExecuteNonQuery, throws away the number it returns, and answers "OK". An UPDATE that finds no row is not an error for PostgreSQL, so nothing is thrown and the catch never runs. Take a_id 7 when the table has no such row: today the result is "OK" and nothing is logged. I want that call to return "atualizaEnvio: nenhum aviso_delivery com a_id=7, envio nao marcado" and to write the same text to the log. For an a_id that does exist, the count is 1 and the result stays "OK".

I compare the count with zero and do not demand exactly one. Zero is the case where the claim of success is plainly false. PostgreSQL counts the rows a statement matches, not only those whose values differ, so marking an aviso that already carries 'S' should still count as a row and keep returning "OK". Throwing an exception for the zero case would also reach the catch, but the caller would then get a stack trace for something that needs one sentence. A direct return is clearer and keeps the rule that anything other than "OK" is a failure.

The second gap is where the try begins. DesmontaConexao, montaDAO and the NpgsqlConnection constructor all run before it, in both methods. If con leads to a connection string that the constructor rejects, the exception leaves the method unlogged, whereas a server that refuses the connection in Open is logged and turned into a return value. From the caller's side these are the same event, a database that cannot be reached, and they should look the same. Moving the preparation inside the try achieves that without a second catch. The order of the three calls has to stay, because montaDAO builds on the Conexao.CONEXAO that exists after DesmontaConexao.

That move has a consequence in finally. Both blocks read DB_AvisoDelivery.Conn.State straight away, which is safe today because the assignment has always happened by then. Once preparation can fail inside the try, the very first call may arrive there with Conn still null, and the resulting NullReferenceException would replace the return value I am trying to deliver. So each finally has to test for null before looking at the state. On a later call Conn would instead hold the connection from an earlier call, which that call's own finally has normally closed, so the state test skips it.

I considered setting Conn to null at the top of each method, which would remove the question of the leftover connection. Conn is a public static property, though, and other code may look at it after a call. The null test is enough and leaves the property as it is in every case that works today.

In listar the command is created before the try and needs the connection, so it has to move as well. The SQL text and the list stay outside, since neither can fail in a way worth handling, and the list has to be in scope in the catch. That helps with the third gap, the anonymous log entry. The catch currently logs only erro.ToString(), whose stack trace probably names the method but gives no data. With lst reachable, I can record how many rows were read. If the third row cannot be turned into a CL_AvisoDelivery, the entry starts with "listar apos 2 registros: ". As the query orders by a_id, that number points to the row to inspect.

For atualizaEnvio the useful detail is the identifier, so a failure for a_id 7 is logged with "atualizaEnvio a_id=7: " in front of the exception text. Only the log gains this prefix. The value returned from the catch remains the bare erro.ToString(), because it may be shown to someone or compared somewhere. I leave the connection string out of the entries, as it does not belong in a log.

NG_AvisoDelivery returns both results unchanged, so its callers see the differences directly: a message where an unmatched a_id used to give "OK", and a return value where bad preparation used to throw. Code above that layer probably tests for "OK" and for null already, but it should be checked for any place that relied on catching the exception. The comments describing the return values need to cover the new cases too.

Tests should pin down an existing a_id giving "OK", an unknown one giving the message with that a_id in it, and a malformed con giving error text from atualizaEnvio and null from listar. The malformed con should be tried as the first call in the process, when Conn is still null, and again after a successful call. A listar with nothing pending must still give an empty list and not null, since that distinction is what tells a quiet table from a failure.

@@ -2,8 +2,9 @@
  * Reads and updates the aviso_delivery table in PostgreSQL: listar returns the rows whose a_envio
  * is 'N' in a_id order, and atualizaEnvio marks one row as sent with the current time. Each call
  * first passes its con string to DB_Funcoes.DesmontaConexao, then rebuilds Conexao.CONEXAO with
- * montaDAO and opens a new connection kept in the static Conn, closing it in finally. Failures are
- * logged through DB_Funcoes.gravaErro.
+ * montaDAO and opens a new connection kept in the static Conn, closing it in finally. Failures in
+ * any of these steps, and an update that matches no row, are logged through DB_Funcoes.gravaErro
+ * with the name of the method and reach the caller as its return value.
  */
 using System;
 using System.Data;
@@ -23,14 +24,13 @@
 
         public static string atualizaEnvio(Int32 a_id, string con)
         {
-            // Runs before montaDAO, which builds the connection string from the current
-            // Conexao.CONEXAO.
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            DB_AvisoDelivery.Conn = new NpgsqlConnection(Conexao.CONEXAO);
-
             try
             {
+                // Runs before montaDAO, which builds the connection string from the current
+                // Conexao.CONEXAO.
+                DB_Funcoes.DesmontaConexao(con);
+                Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+                DB_AvisoDelivery.Conn = new NpgsqlConnection(Conexao.CONEXAO);
                 DB_AvisoDelivery.Conn.Open();
 
                 NpgsqlCommand comm = new NpgsqlCommand("UPDATE aviso_delivery " +
@@ -41,19 +41,29 @@
                 comm.Parameters.AddWithValue("a_id", a_id);
                 // Stores the local time of the update in a_dtenv alongside the 'S' flag.
                 comm.Parameters.AddWithValue("data", DateTime.Now);
-                comm.ExecuteNonQuery();
+                int linhas = comm.ExecuteNonQuery();
+
+                // An UPDATE that matches no row raises no exception, so it is reported here.
+                if (linhas == 0)
+                {
+                    string msg = "atualizaEnvio: nenhum aviso_delivery com a_id=" + a_id +
+                                 ", envio nao marcado";
+                    DB_Funcoes.gravaErro(msg);
+                    return msg;
+                }
                 return "OK";
             }
             catch (Exception erro)
             {
-                DB_Funcoes.gravaErro(erro.ToString());
-                // Callers get the exception text instead of "OK", so success means the result
-                // equals "OK".
+                DB_Funcoes.gravaErro("atualizaEnvio a_id=" + a_id + ": " + erro.ToString());
+                // Callers get the exception text, or the message above when no row matched,
+                // instead of "OK", so success means the result equals "OK".
                 return erro.ToString();
             }
             finally
             {
-                if (DB_AvisoDelivery.Conn.State == ConnectionState.Open)
+                // Conn is still null when the first call fails before creating the connection.
+                if (DB_AvisoDelivery.Conn != null && DB_AvisoDelivery.Conn.State == ConnectionState.Open)
                 {
                     DB_AvisoDelivery.Conn.Close();
                 }
@@ -62,23 +72,24 @@
 
         public static List<CL_AvisoDelivery> listar(string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
-            DB_AvisoDelivery.Conn = new NpgsqlConnection(Conexao.CONEXAO);
-
             String SQL = "SELECT * FROM aviso_delivery WHERE a_envio='N' ORDER BY a_id";
 
+            // Declared outside the try so the catch can log how many rows were read.
             List<CL_AvisoDelivery> lst = new List<CL_AvisoDelivery>();
-            NpgsqlCommand comm = new NpgsqlCommand(SQL, DB_AvisoDelivery.Conn);
 
             try
             {
+                DB_Funcoes.DesmontaConexao(con);
+                Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+                DB_AvisoDelivery.Conn = new NpgsqlConnection(Conexao.CONEXAO);
+                NpgsqlCommand comm = new NpgsqlCommand(SQL, DB_AvisoDelivery.Conn);
+
                 DB_AvisoDelivery.Conn.Open();
 
                 NpgsqlDataReader dr = comm.ExecuteReader();
 
                 // With no rows the empty list comes back, so an empty list means nothing is
-                // pending while null means the query failed.
+                // pending while null means the connection or the query failed.
                 if (dr.HasRows == true)
                 {
                     while (dr.Read())
@@ -96,12 +107,14 @@
             }
             catch (Exception erro)
             {
-                DB_Funcoes.gravaErro(erro.ToString());
+                // Rows come in a_id order, so the count points to the row that failed.
+                DB_Funcoes.gravaErro("listar apos " + lst.Count + " registros: " + erro.ToString());
                 return null;
             }
             finally
             {
-                if (DB_AvisoDelivery.Conn.State == ConnectionState.Open)
+                // Conn is still null when the first call fails before creating the connection.
+                if (DB_AvisoDelivery.Conn != null && DB_AvisoDelivery.Conn.State == ConnectionState.Open)
                 {
                     DB_AvisoDelivery.Conn.Close();
                 }
